A caller that fires a hero skill at the ground or at another hero cannot learn when that skill is over, except by polling IsInSkill. Let callers optionally be told once per fire when its skill time ends, so battle steps can be chained as they are after a walk. Existing calls must behave as before.

Both FireToGround and FireToHero start CheckInSkill, which sets IsInSkill, waits three seconds and clears it. Neither returns anything or takes a callback, so the end of the skill only exists as a flag going false. Polling that flag is awkward and also ambiguous when fires overlap: with one fire at t=0 and another at t=2, the first coroutine clears it at t=3, and a caller waiting on the second fire is released two seconds early.

I want an optional finishCallBack as the last parameter of both fire methods, handed to CheckInSkill and run when that coroutine's own wait is over. CheckInSkill is the right home because it already defines how long a fire counts as being in skill, and there is one running instance per fire. A single stored callback field would be wrong here, since a second fire would overwrite the first caller's callback. Tying the notice to ShowBulletEffect instead would give it a different meaning from IsInSkill.

For the fires at t=0 and t=2, callers today only see the flag drop at t=3. With callbacks passed, the first runs at t=3 and the second at t=5, while the flag itself still drops at t=3 as it does now. Order matters inside CheckInSkill: the flag has to be cleared before the callback runs. If a callback fires the next skill at once, the new coroutine sets IsInSkill to true, and clearing it afterwards would wipe that out.

The new parameter defaults to null, so a call like FireToHero(id, target, 120, true) compiles unchanged and gets no notice. PVEHeroView and PVPHeroView derive from this class, but neither overrides the fire methods. If the view is destroyed within the three seconds, the coroutine stops and the callback never runs, so callers should not rely on it for cleanup. A test should pin one call per fire, separate calls for overlapping fires, and IsInSkill staying true after a callback that fires again.

@@ -69,24 +69,31 @@
             hpTextPop.SetText(hpStr);
         }
 
-        public void FireToGround(int skillId, Vector3 toPosition, List<ViewEffectPair> effectPairs)
+        /// <summary>
+        /// finishCallBack runs once, three seconds after this fire. Overlapping fires each run
+        /// their own callback. It does not run if this view is destroyed first.
+        /// </summary>
+        public void FireToGround(int skillId, Vector3 toPosition, List<ViewEffectPair> effectPairs, Action finishCallBack = null)
         {
             StartCoroutine(ShowHitGroundDamageEffect(skillId, toPosition, effectPairs));
             // The muzzle effect appears at once, while the hit effect waits BulletDelayTime in its
             // own coroutine.
             ShowFireEffect(skillId, toPosition, Quaternion.identity);
             StartCoroutine(ShowBulletEffect(skillId, true, null, toPosition));
-            StartCoroutine(CheckInSkill());
-        }
-
-        public void FireToHero(int skillId, BaseHeroView heroTarget, int effectValue = 0, bool isDamage = true)
+            StartCoroutine(CheckInSkill(finishCallBack));
+        }
+
+        /// <summary>
+        /// finishCallBack follows the same rules as in FireToGround.
+        /// </summary>
+        public void FireToHero(int skillId, BaseHeroView heroTarget, int effectValue = 0, bool isDamage = true, Action finishCallBack = null)
         {
             StartCoroutine(ShowHitHeroDamageEffect(skillId, heroTarget, effectValue, isDamage));
             // The target's rotation is passed so a muzzle effect placed on the target, when
             // FireHangPoint is 2, matches its facing.
             ShowFireEffect(skillId, heroTarget.transform.position, heroTarget.transform.rotation);
             StartCoroutine(ShowBulletEffect(skillId, false, heroTarget, Vector3.zero));
-            StartCoroutine(CheckInSkill());
+            StartCoroutine(CheckInSkill(finishCallBack));
         }
 
         IEnumerator ShowHitGroundDamageEffect(int skillId, Vector3 toPosition, List<ViewEffectPair> effectPairs)
@@ -202,11 +209,17 @@
             }
         }
 
-        IEnumerator CheckInSkill()
+        IEnumerator CheckInSkill(Action finishCallBack)
         {
             IsInSkill = true;
             yield return new WaitForSeconds(3f);
             IsInSkill = false;
+            // The flag is cleared before the call, so a callback that fires again leaves
+            // IsInSkill set.
+            if (finishCallBack != null)
+            {
+                finishCallBack();
+            }
         }
 
         IEnumerator ShowHitHeroDamageEffect(int skillId, BaseHeroView heroTarget, int effectValue, bool isDamage)
